The Android platform class can send scores and achievement progress, but a game has no way through it to let players see the results. Let a game open the platform's built-in achievements list and its leaderboards from this class. Nothing should open when nobody is signed in or the feature is unsupported, and the caller should learn whether the view was requested. Existing reporting must behave as before.

At present the traffic through this class goes one way. Scores leave through Social.Active.ReportScore and achievements through Social.ReportProgress, and neither of those places has a counterpart that lets the player look at what was sent. A menu button for achievements or rankings would have to call Unity's Social class itself and repeat the sign-in and platform checks around it. That knowledge belongs here, next to the reporting calls and IsAchievementsSupported.

Unity's Social class already offers ShowLeaderboardUI and ShowAchievementsUI, so I only need two thin methods, ShowLeaderboards and ShowAchievements, each placed near the matching report call. Both first ask IsAuthenticated and the matching support check. I prefer that to calling Unity unconditionally, because IsAchievementsSupported is true only when Application.platform is RuntimePlatform.Android, and a view opened elsewhere would contradict that answer. I also don't want these methods to start a sign-in by themselves: whether to prompt the player is a decision for the game, and a false result gives it the chance to make it.

The reporting calls answer through a callback because the platform replies later. The two Unity view calls return nothing and take no callback in the form I use, so a plain bool is the honest shape. It has to be read narrowly: true means the request was handed to the platform, not that the player has actually seen the screen. The leaderboard call takes no board id, so it opens the general leaderboard view. ReportScore does take a board, but Unity's common Social class has no call to show a particular one, and I would rather not tie this to a platform-specific plugin for that.

Take a signed-in player on an Android device. Today the class can pass on a score of 1200, but it has nothing to call for viewing the ranking; with the new method, ShowLeaderboards calls Social.ShowLeaderboardUI and returns true. In the Unity editor, where the platform is not Android, ShowAchievements returns false and opens nothing, even if the editor's local user counts as authenticated. On Android with nobody signed in, both return false. The existing calls to ReportScore and ReportProgress keep their arguments and their callbacks.

SocialServices creates this class with its parameterless constructor, and that still works. The methods are public on the class only; if the rest of the game holds it through an interface, that interface probably needs the same two members before a menu can reach them, which still has to be checked and is a separate step. A test should pin down the false results for a signed-out user and for a non-Android platform, and that no view is requested in either case. The true result needs a signed-in Android device, so that part is probably best checked by hand.

@@ -75,6 +75,19 @@
 		Social.Active.ReportScore(score, board, callback);
 	}
 
+	/// <summary>
+	/// Asks the platform to open its own leaderboards view. Returns false, and opens nothing, when
+	/// nobody is signed in or leaderboards are unsupported.
+	/// </summary>
+	public bool ShowLeaderboards()
+	{
+		if (!IsAuthenticated() || !IsLeaderboardSupported())
+			return false;
+
+		Social.ShowLeaderboardUI();
+		return true;
+	}
+
 	public bool IsAchievementsSupported()
 	{
 		return Application.platform == RuntimePlatform.Android;
@@ -97,4 +110,17 @@
 		}
 		Social.ReportProgress(achievementData.GplayId, COMPLETE_PROGRESS, callback);
 	}
+
+	/// <summary>
+	/// Asks the platform to open its own achievements list. Returns false, and opens nothing, when
+	/// nobody is signed in or achievements are unsupported.
+	/// </summary>
+	public bool ShowAchievements()
+	{
+		if (!IsAuthenticated() || !IsAchievementsSupported())
+			return false;
+
+		Social.ShowAchievementsUI();
+		return true;
+	}
 }
